func_80010B48, func_80010B8C and func_80010BA0 differ only in how they reach the new selection index at S2+268. After that, each carries its own full copy of the same code: the two wraparound counters, the state-byte decision, the record lookup, the ring-position scaling, the type dispatch and the frame-popping epilogue. That is roughly a hundred lines repeated three times in three different layouts, and their comments have already drifted apart. I want that shared part to exist once, so any fix lands in one place. All three entry points must keep their names and behave exactly as they do now.

The three public methods share one layout. Each first settles the selection index at S2+268. The full entry may step the signed byte up or down and then call 2147551612. The other two arrive with A0 and A1 loaded and do only the decrement or only the increment. Once the index byte is written, all three run the same sequence. Bit 1024 of S0 steps S2+262 and resets it on reaching 9. Bit 512 steps S2+263 and resets it on reaching 3. The state byte at S2+261 sets runBody or runReset. The body calls 2147555268, fills the global word at 2148204544-29332 and dispatches on the low four type bits of the record. Finally RA and S0 to S3 come back from SP+16..32 and SP grows by 40.

In func_80010B48 that sequence is packed into long single lines. func_80010B8C spreads it out with brace-per-line formatting. func_80010BA0 spreads it further and carries its own comments. The statements are the same in all three, but the comments are not. The ring example and the note on the zero lookup result are only in the full entry. The sign-extension notes and the packing example for the 2148032644 arguments are only in the increment entry. Anyone changing the body or the dispatch has to make the same change three times and check three layouts against each other.

My fix is to cut the shared sequence out of func_80010BA0 and make it a private static method in the same partial class, StepCountersAndDispatch. Each entry does its own index step and then calls the tail. func_80010BA0 already has the shared part as a clean block starting at `c.V0 = unchecked((uint)(c.S0 & 1024));`. Splitting there needs no restatement: I close the public method after its WriteU8 of S2+268, insert the helper's header, and the remaining lines become the helper body unchanged.

I take the increment entry's copy because it is the most readable of the three and carries the most detailed comments on the sign-sensitive spots. The full entry's copy is the densest and would be the worst one to keep. Some of the comments that exist only in the full entry I move into the helper. That covers the ring example (start 90, end 10, current 95, length 100 gives span 20 and offset 5), the rule that a zero span stores 0 and skips the call, and the rule that a zero lookup result calls only 2147549912. The helper also gets a summary that states the counter ranges and the state table in one place.

I considered having func_80010B48 call func_80010B8C or func_80010BA0 for its select cases instead. That would still leave its no-select path, S0 & 3 equal to 0 or 3, needing the tail. So a separate tail method is needed anyway. The simplest shape is that all three entries call it directly.

The main risk is register state at the seam, because everything travels through CpuContext. The helper opens by setting V0 to S0 & 1024, as all three copies do. In the full entry the select block used to end with that same assignment, and the no-select branch sets V0 to S0 & 1024 before falling through. Both reach the seam with the same V0 the helper then computes, so dropping the assignment from the select block and letting the helper do it changes nothing. The decrement entry ends its first line with the same assignment. I drop that from the line too, since the helper sets it straight away.

V1 differs at the seam. After the no-select path in the full entry it holds S0 & 3. After the calls it holds whatever 2147551612 left. But both branches of the first counter test overwrite V1 with 9 before reading it, so the difference cannot be seen. A0 holds the stepped value or the signed byte. A0 is next read after the state branch loads 1 into it. A1 is read in the state code only after one of the branches sets it to 2148204544. The body reads it only after that.

S1 and S3 matter more. The state-2 branch reads both as the caller left them. Because the helper runs on the same CpuContext, it sees exactly the values the inline code saw. The body still overwrites S0, S1 and S3, and the epilogue in the helper still restores them from the frame. Moving the epilogue into the helper is safe because the helper does not touch SP before that point. SP+16..32 therefore still address the caller's frame. Once the helper returns, each public method returns with nothing left to do.

The RA assignments before each Dispatcher.Call stay literal constants. The C# call to the helper does not touch c.RA. The RA values seen by 2147555268, the four type handlers, 2147549912, 2148032644 and 2147555076 are the same as before. The helper is marked NoInlining like the public methods, so it keeps the same calling shape.

Take an example: S0 = 2 | 1024, S2+268 = 1, A1 = 4, S2+262 = 8, state byte 0. Today func_80010B48 steps A0 from the signed byte at the slot and calls 2147551612. It writes the result to S2+268 and raises S2+262 to 9, which it stores as 0 because 9 equals V1. With bit 512 clear it leaves S2+263 alone, then runs the body. After the change the select block does the same call and the same index write. The helper reloads V0 = 1024, finds it nonzero, performs the same two writes to S2+262 and runs the same body. The memory writes happen in the same order.

A second example: func_80010B8C entered with A0 = 1, A1 = 3, S0 = 512, state byte 2, S1 = 0 and S3 nonzero. The decrement turns 1 into 0, which becomes 3. The call and the index write happen in the public method. The helper skips the first counter because bit 1024 is clear and steps S2+263. State 2 with S1 clear and S3 set then sets runReset, so only 2147555076 is called with A0 = S2. That is the same path the old inline copy took.

Beyond the three method bodies, a few comments change. The file header says each method restores the frame; it should say the entries hand over to one shared tail. The comment above the full entry's select block says V0 is reloaded; it now names the tail as the place that reloads it. The increment entry's summary says the rest matches the other two methods, which I rewrite to point at the shared tail. The decrement entry's summary stays correct. The new helper is private, so no other file can depend on it, and the three public names and signatures stay.

A test should drive each public entry with the same memory image and registers. It should compare S2+262, S2+263, S2+261, S2+268, S2+256, the global word at 2148204544-29332, the sequence of dispatched addresses with their RA values, and the final S0 to S3, RA and SP. It should cover state 1, state 0 with both a zero and a nonzero lookup result, and state 2 for each of the S1 and S3 cases. It should include a record whose end is below its start, to exercise the ring wrap. A span of zero should check that the global word is cleared and 2148032644 is never called.

@@ -3,10 +3,10 @@
  * wraparound counters, then acts on a state byte. State 0, and state 2 in some cases, looks up a
  * record through a call, stores a scaled position value into a global word and dispatches on the
  * record's low four type bits. State 1, and state 2 with S3 set, makes a single reset call
- * instead. The object base is in S2, the flag word in S0, and each method ends by restoring S0 to
- * S3 and RA and popping a 40-byte frame it never allocates, so it must be entered with that frame
- * already set up. func_80010B8C and func_80010BA0 enter the same logic part-way, at the decrement
- * and increment steps.
+ * instead. The object base is in S2 and the flag word in S0. After the index step all three entry
+ * points hand over to one shared tail, which restores S0 to S3 and RA and pops a 40-byte frame none
+ * of them allocates, so each must be entered with that frame already set up. func_80010B8C and
+ * func_80010BA0 enter the same logic part-way, at the decrement and increment steps.
  */
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Dispatch;
@@ -47,92 +47,10 @@
             {c.V0 = unchecked((uint)(c.S0 & 1024)); select = false;}
         }
         // Passes the stepped value in A0 to 2147551612 and stores the low byte of its V0 result
-        // back as the selection index. V0 is then reloaded with bit 1024 of S0 for the counter
-        // test.
-        if (select) {c.RA = 2147552188; Dispatcher.Call(c, m, 2147551612); m.WriteU8((uint)(c.S2+268),unchecked((byte)c.V0)); c.V0 = unchecked((uint)(c.S0 & 1024));}
-        // When bit 1024 is set, the byte at S2+262 steps through 0..8: reaching 9 writes 0
-        // instead.
-        if (c.V0 == 0) {c.V1 = unchecked((uint)(9)); c.V0 = unchecked((uint)(c.S0 & 512));} else
-        {c.V1 = unchecked((uint)(9)); c.V0 = unchecked((uint)m.ReadU8(c.S2 + 262)); c.V0 = unchecked(c.V0 + 1); m.WriteU8((uint)(c.S2+262),unchecked((byte)c.V0)); c.V0 = (uint)(c.V0 & 255); if (c.V0 != c.V1) {c.V0 = unchecked((uint)(c.S0 & 512));}
-        else
-        {c.V0 = unchecked((uint)(c.S0 & 512)); m.WriteU8(c.S2 + 262, 0);}}
-        // Bit 512 drives a second counter at S2+263 that cycles 0, 1, 2 and resets on reaching 3.
-        if (c.V0 == 0) {c.V1 = unchecked((uint)(3));} else
-        {c.V1 = unchecked((uint)(3)); c.V0 = unchecked((uint)m.ReadU8(c.S2 + 263)); c.V0 = unchecked(c.V0 + 1); m.WriteU8((uint)(c.S2+263),unchecked((byte)c.V0)); c.V0 = (uint)(c.V0 & 255); if (c.V0 == c.V1) {
-                m.WriteU8(c.S2 + 263, 0);}}
-        // The byte at S2+261 is a state code. State 1 goes straight to the reset call, state 0
-        // runs the body, and codes above 2 do neither.
-        c.V1 = unchecked((uint)m.ReadU8(c.S2 + 261)); c.A0 = 1;
-        bool runBody = false;
-        bool runReset = false;
-        if (c.V1 == c.A0) {c.V0 = unchecked((uint)((int)c.V1 < 2 ? 1 : 0)); runReset = true;}
-        else
-        {c.V0 = unchecked((uint)((int)c.V1 < 2 ? 1 : 0)); if (c.V0 != 0) {c.A1 = unchecked(2148204544); runBody = c.V1 == 0;}
-        else
-        {c.V0 = 2;
-        if (c.V1 == c.V0) {
-            // In state 2 a nonzero S1 clears the state to 0 and runs the body. Otherwise a nonzero
-            // S3 takes the reset path.
-            if (c.S1 != 0) {m.WriteU8(c.S2 + 261, 0); c.A1 = unchecked(2148204544); runBody = true;}
-            else if (c.S3 != 0) {runReset = true;}
-            else
-            {c.V0 = unchecked((uint)m.ReadU8(c.S2 + 259)); c.A1 = unchecked(2148204544);
-                // With S2+259 clear, the index is forced to 0 when the global signed byte equals 1
-                // and to 1 otherwise, before the body reads it again.
-                if (c.V0 == 0) {c.V0 = unchecked(2148204544); c.V0 = unchecked((uint)(sbyte)m.ReadU8(c.V0 - 25084)); if (c.V0 == c.A0) {m.WriteU8(c.S2 + 268, 0);}
-                else
-                {m.WriteU8(c.S2 + 268, unchecked((byte)c.A0));}}
-                runBody = true;}}}}
-        if (runBody) {
-        // S3 becomes a global block base. The fresh index is scaled by 2880 again to find the
-        // object's slot, and the halfword and word at slot+392+1588/1584 are passed with the
-        // block's word at +28 to 2147555268.
-        c.A1 = unchecked(c.A1 - 27392); c.V0 = unchecked((uint)(46388)); c.S3 = unchecked((uint)(c.A1 + c.V0)); c.V0 = unchecked((uint)m.ReadU8(c.S2 + 268)); c.A0 = unchecked(m.ReadU32(c.S3 + 28)); c.V1 = unchecked(c.V0 << 1); c.V1 = unchecked((uint)(c.V1 + c.V0)); c.V0 = unchecked(c.V1 << 4); c.V0 = unchecked((uint)(c.V0 - c.V1)); c.V0 = unchecked(c.V0 << 6); c.A1 = unchecked((uint)(c.A1 + c.V0)); c.S0 = unchecked(c.A1 + 392); c.A1 = unchecked((uint)(short)m.ReadU16(c.S0 + 1588)); c.A2 = unchecked(m.ReadU32(c.S0 + 1584)); c.RA = 2147552472; Dispatcher.Call(c, m, 2147555268);
-        c.S1 = c.V0;
-        // A zero result from the lookup means no record, so only 2147549912 is called with the
-        // object and nothing else in the body runs.
-        if (c.S1 == 0){c.A0 = c.S2; c.RA = 2147552492; Dispatcher.Call(c, m, 2147549912);}
-        else
-        {c.A2 = unchecked(m.ReadU32(c.S0 + 1584)); c.T0 = unchecked(m.ReadU32(c.S1 + 12)); c.A0 = unchecked(m.ReadU32(c.S1 + 8)); c.V0 = unchecked(m.ReadU32(c.S3 + 16)); c.V1 = unchecked((uint)((int)c.T0 < (int)c.A0 ? 1 : 0)); c.A1 = unchecked(m.ReadU32(c.V0)); if (c.V1 == 0) {c.V0 = unchecked((uint)((int)c.A2 < (int)c.A0 ? 1 : 0));}
-        else
-        {c.V0 = unchecked((uint)((int)c.A2 < (int)c.A0 ? 1 : 0)); c.T0 = unchecked((uint)(c.T0 + c.A1));}
-        // The record's start (+8) and end (+12) and the current position (slot word) live on a
-        // ring whose length is read through the block pointer at +16. A value below start gets the
-        // length added. Start 90, end 10, current 95, length 100 gives span 20 and offset 5.
-        if (c.V0 != 0) {c.A2 = unchecked((uint)(c.A2 + c.A1));}
-        c.T0 = unchecked((uint)(c.T0 - c.A0)); c.A2 = unchecked((uint)(c.A2 - c.A0));
-        // A zero span stores 0 in the global word and skips the call, so the call never gets a
-        // zero second argument.
-        if (c.T0 == 0) {c.S0 = unchecked(2148204544); m.WriteU32(c.S0 - 29332,0);}
-        else
-        {c.S0 = unchecked(2148204544); c.A0 = c.A2; c.A1 = unchecked((uint)((int)c.A2 >> 31)); c.A2 = c.T0; c.A3 = unchecked((uint)((int)c.T0 >> 31)); c.A1 = unchecked(c.A1 << 12); c.V0 = unchecked(c.A0 >> 20); c.A1 = unchecked((uint)(c.A1 | c.V0)); c.A0 = unchecked(c.A0 << 12); c.RA = 2147552600; Dispatcher.Call(c, m, 2148032644); m.WriteU32(c.S0 - 29332,c.V0);}
-        // The record's first halfword is copied to S2+256 whole, while only its low four bits pick
-        // the handler.
-        c.V0 = unchecked((uint)m.ReadU16(c.S1));
-        c.V1 = unchecked((uint)(c.V0 & 15));
-        m.WriteU16(c.S2 + 256, unchecked((ushort)c.V0));
-        c.V0 = 1;
-        // Types 0 to 3 each call their own handler with the object in A0 and the record in A1.
-        // Types 4 to 15 call nothing.
-        if (c.V1 == c.V0) {c.V0 = unchecked((uint)((int)c.V1 < 2 ? 1 : 0));
-            c.A0 = c.S2; c.A1 = c.S1; c.RA = 2147552720; Dispatcher.Call(c, m, 2147553988);}
-        else
-        {c.V0 = unchecked((uint)((int)c.V1 < 2 ? 1 : 0));
-        if (c.V0 != 0) {c.A0 = c.S2;
-            if (c.V1 == 0) {c.A1 = c.S1; c.RA = 2147552700; Dispatcher.Call(c, m, 2147553704);}}
-        else
-        {c.V0 = 2;
-        if (c.V1 == c.V0) {c.V0 = 3; c.A0 = c.S2; c.A1 = c.S1; c.RA = 2147552740; Dispatcher.Call(c, m, 2147554168);}
-        else
-        {c.V0 = 3; c.A0 = c.S2;
-            if (c.V1 == c.V0) {c.A1 = c.S1; c.RA = 2147552756; Dispatcher.Call(c, m, 2147554664);}}}}
-        }}
-        // Reset path: passes only the object pointer to 2147555076.
-        if (runReset) {c.A0 = c.S2; c.RA = 2147552772; Dispatcher.Call(c, m, 2147555076);}
-        // Restores the saved registers in the caller's expected layout: RA at SP+32 down to S0 at
-        // SP+16.
-        c.RA = m.ReadU32(c.SP + 32);c.S3 = m.ReadU32(c.SP + 28);c.S2 = m.ReadU32(c.SP + 24);c.S1 = m.ReadU32(c.SP + 20);c.S0 = m.ReadU32(c.SP + 16);c.SP = unchecked(c.SP + 40);
-        return;
+        // back as the selection index. The shared tail then reloads V0 with bit 1024 of S0 for the
+        // counter test.
+        if (select) {c.RA = 2147552188; Dispatcher.Call(c, m, 2147551612); m.WriteU8((uint)(c.S2+268),unchecked((byte)c.V0));}
+        StepCountersAndDispatch(c, m);
     }
 
     /// <summary>
@@ -144,113 +62,13 @@
     {
         // Same wrap as the full entry: 1 steps to 0, which becomes A1, then the stepped value is
         // stored as the new index.
-        c.A0 = unchecked(c.A0 - 1); if (c.A0 == 0) {c.A0 = c.A1;} c.RA = 2147552188; Dispatcher.Call(c, m, 2147551612); m.WriteU8(c.S2 + 268, unchecked((byte)c.V0)); c.V0 = unchecked((uint)(c.S0 & 1024));
-        if (c.V0 == 0) { c.V1 = unchecked((uint)(9)); c.V0 = unchecked((uint)(c.S0 & 512)); }
-        else
-        {
-            c.V1 = unchecked((uint)(9)); c.V0 = unchecked((uint)m.ReadU8(c.S2 + 262)); c.V0 = unchecked(c.V0 + 1); m.WriteU8(c.S2 + 262, unchecked((byte)c.V0)); c.V0 = (uint)(c.V0 & 255); if (c.V0 != c.V1) { c.V0 = unchecked((uint)(c.S0 & 512)); }
-            else
-            { c.V0 = unchecked((uint)(c.S0 & 512)); m.WriteU8(c.S2 + 262, 0); }
-        }
-        // Bit 512 of S0 still holds the original flag word here, because S0 is only overwritten
-        // later inside the body.
-        if (c.V0 == 0) { c.V1 = unchecked((uint)(3)); } else
-        { c.V1 = unchecked((uint)(3)); c.V0 = unchecked((uint)m.ReadU8(c.S2 + 263)); c.V0 = unchecked(c.V0 + 1); m.WriteU8(c.S2 + 263, unchecked((byte)c.V0)); c.V0 = (uint)(c.V0 & 255); if (c.V0 == c.V1) {
-                m.WriteU8(c.S2 + 263, 0);
-            }
-        }
-        c.V1 = unchecked((uint)m.ReadU8(c.S2 + 261)); c.A0 = 1;
-        bool runBody = false;
-        bool runReset = false;
-        if (c.V1 == c.A0) { c.V0 = unchecked((uint)((int)c.V1 < 2 ? 1 : 0)); runReset = true; }
-        else
-        {
-            c.V0 = unchecked((uint)((int)c.V1 < 2 ? 1 : 0)); if (c.V0 != 0) {
-                c.A1 = unchecked(2148204544); runBody = c.V1 == 0;
-            }
-            else
-            {
-                c.V0 = 2;
-                if (c.V1 == c.V0)
-                {
-                    // S1 and S3 keep the values the caller supplied until the body reuses them, so
-                    // the state-2 choice depends on register state at entry.
-                    if (c.S1 != 0) { m.WriteU8(c.S2 + 261, 0); c.A1 = unchecked(2148204544); runBody = true; }
-                    else if (c.S3 != 0) { runReset = true; }
-                    else
-                    {
-                        c.V0 = unchecked((uint)m.ReadU8(c.S2 + 259)); c.A1 = unchecked(2148204544);
-                        if (c.V0 == 0)
-                        {
-                            c.V0 = unchecked(2148204544); c.V0 = unchecked((uint)(sbyte)m.ReadU8(c.V0 - 25084)); if (c.V0 == c.A0) { m.WriteU8(c.S2 + 268, 0); }
-                            else
-                            { m.WriteU8(c.S2 + 268, unchecked((byte)c.A0)); }
-                        }
-                        runBody = true;
-                    }
-                }
-            }
-        }
-        if (runBody)
-        {
-            // The slot base is rebuilt from the index just written at S2+268, not from anything
-            // computed on entry.
-            c.A1 = unchecked(c.A1 - 27392); c.V0 = unchecked((uint)(46388)); c.S3 = unchecked((uint)(c.A1 + c.V0)); c.V0 = unchecked((uint)m.ReadU8(c.S2 + 268)); c.A0 = unchecked(m.ReadU32(c.S3 + 28)); c.V1 = unchecked(c.V0 << 1); c.V1 = unchecked((uint)(c.V1 + c.V0)); c.V0 = unchecked(c.V1 << 4); c.V0 = unchecked((uint)(c.V0 - c.V1)); c.V0 = unchecked(c.V0 << 6); c.A1 = unchecked((uint)(c.A1 + c.V0)); c.S0 = unchecked(c.A1 + 392); c.A1 = unchecked((uint)(short)m.ReadU16(c.S0 + 1588)); c.A2 = unchecked(m.ReadU32(c.S0 + 1584)); c.RA = 2147552472; Dispatcher.Call(c, m, 2147555268);
-            c.S1 = c.V0;
-            if (c.S1 == 0) { c.A0 = c.S2; c.RA = 2147552492; Dispatcher.Call(c, m, 2147549912); }
-            else
-            { c.A2 = unchecked(m.ReadU32(c.S0 + 1584)); c.T0 = unchecked(m.ReadU32(c.S1 + 12)); c.A0 = unchecked(m.ReadU32(c.S1 + 8)); c.V0 = unchecked(m.ReadU32(c.S3 + 16)); c.V1 = unchecked((uint)((int)c.T0 < (int)c.A0 ? 1 : 0)); c.A1 = unchecked(m.ReadU32(c.V0)); if (c.V1 == 0) { c.V0 = unchecked((uint)((int)c.A2 < (int)c.A0 ? 1 : 0)); }
-                else
-                { c.V0 = unchecked((uint)((int)c.A2 < (int)c.A0 ? 1 : 0)); c.T0 = unchecked((uint)(c.T0 + c.A1)); }
-                if (c.V0 != 0) { c.A2 = unchecked((uint)(c.A2 + c.A1)); }
-                c.T0 = unchecked((uint)(c.T0 - c.A0)); c.A2 = unchecked((uint)(c.A2 - c.A0));
-                // The global word at 2148204544-29332 receives 0 for an empty span, or the low
-                // result word of 2148032644 otherwise.
-                if (c.T0 == 0) { c.S0 = unchecked(2148204544); m.WriteU32(c.S0 - 29332, 0); }
-                else
-                { c.S0 = unchecked(2148204544); c.A0 = c.A2; c.A1 = unchecked((uint)((int)c.A2 >> 31)); c.A2 = c.T0; c.A3 = unchecked((uint)((int)c.T0 >> 31)); c.A1 = unchecked(c.A1 << 12); c.V0 = unchecked(c.A0 >> 20); c.A1 = unchecked((uint)(c.A1 | c.V0)); c.A0 = unchecked(c.A0 << 12); c.RA = 2147552600; Dispatcher.Call(c, m, 2148032644); m.WriteU32(c.S0 - 29332, c.V0);
-                }
-                c.V0 = unchecked((uint)m.ReadU16(c.S1));
-                c.V1 = unchecked((uint)(c.V0 & 15));
-                m.WriteU16(c.S2 + 256, unchecked((ushort)c.V0));
-                c.V0 = 1;
-                if (c.V1 == c.V0) { c.V0 = unchecked((uint)((int)c.V1 < 2 ? 1 : 0));
-                    c.A0 = c.S2; c.A1 = c.S1; c.RA = 2147552720; Dispatcher.Call(c, m, 2147553988);
-                }
-                else
-                {
-                    c.V0 = unchecked((uint)((int)c.V1 < 2 ? 1 : 0));
-                    if (c.V0 != 0) {
-                        c.A0 = c.S2;
-                        if (c.V1 == 0) { c.A1 = c.S1; c.RA = 2147552700; Dispatcher.Call(c, m, 2147553704); }
-                    }
-                    else
-                    {
-                        c.V0 = 2;
-                        if (c.V1 == c.V0) { c.V0 = 3; c.A0 = c.S2; c.A1 = c.S1; c.RA = 2147552740; Dispatcher.Call(c, m, 2147554168); }
-                        else
-                        {
-                            c.V0 = 3; c.A0 = c.S2;
-                            if (c.V1 == c.V0) { c.A1 = c.S1; c.RA = 2147552756; Dispatcher.Call(c, m, 2147554664); }
-                        }
-                    }
-                }
-            }
-        }
-        // Reset and body never both run, because every path sets at most one of the two flags.
-        if (runReset) { c.A0 = c.S2; c.RA = 2147552772; Dispatcher.Call(c, m, 2147555076); }
-        c.RA = m.ReadU32(c.SP + 32);
-        c.S3 = m.ReadU32(c.SP + 28);
-        c.S2 = m.ReadU32(c.SP + 24);
-        c.S1 = m.ReadU32(c.SP + 20);
-        c.S0 = m.ReadU32(c.SP + 16);
-        c.SP = unchecked(c.SP + 40);
-        return;
+        c.A0 = unchecked(c.A0 - 1); if (c.A0 == 0) {c.A0 = c.A1;} c.RA = 2147552188; Dispatcher.Call(c, m, 2147551612); m.WriteU8(c.S2 + 268, unchecked((byte)c.V0));
+        StepCountersAndDispatch(c, m);
     }
 
     /// <summary>
     /// Entry at the increment step. A0 holds the current value and A1 the inclusive upper bound;
-    /// the rest matches the other two methods.
+    /// the stored index then goes through the same shared tail as the other two entries.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80010BA0(CpuContext c, IMemory m) {
@@ -261,6 +79,22 @@
         c.RA = 2147552188;
         Dispatcher.Call(c, m, 2147551612);
         m.WriteU8(c.S2 + 268, unchecked((byte)c.V0));
+        StepCountersAndDispatch(c, m);
+    }
+
+    /// <summary>
+    /// Shared tail of all three entries, reached once the selection index at S2+268 is final. When
+    /// bit 1024 of S0 is set the byte at S2+262 steps through 0..8, and bit 512 steps S2+263
+    /// through 0, 1, 2. The state byte at S2+261 then picks the record body (state 0, or state 2
+    /// with S1 set, or state 2 with S1 and S3 both clear), the reset call (state 1, or state 2 with
+    /// S1 clear and S3 set) or neither (codes above 2). The body looks the record up, stores the
+    /// scaled position in a global word and dispatches on the record's low four type bits. The
+    /// tail ends by restoring S0 to S3 and RA from the caller's frame and popping its 40 bytes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void StepCountersAndDispatch(CpuContext c, IMemory m) {
+        // V0 is reloaded from S0 even where a caller already set it, so every entry reaches the
+        // counter test the same way.
         c.V0 = unchecked((uint)(c.S0 & 1024));
         if (c.V0 == 0) {c.V1 = unchecked((uint)(9)); c.V0 = unchecked((uint)(c.S0 & 512)); }
         else
@@ -342,6 +176,8 @@
             c.RA = 2147552472;
             Dispatcher.Call(c, m, 2147555268);
             c.S1 = c.V0;
+            // A zero result from the lookup means no record, so only 2147549912 is called with the
+            // object and nothing else in the body runs.
             if (c.S1 == 0){c.A0 = c.S2; c.RA = 2147552492; Dispatcher.Call(c, m, 2147549912);}
             else
             {c.A2 = unchecked(m.ReadU32(c.S0 + 1584));
@@ -355,9 +191,15 @@
                 if (c.V1 == 0) {c.V0 = unchecked((uint)((int)c.A2 < (int)c.A0 ? 1 : 0));}
                 else
                 {c.V0 = unchecked((uint)((int)c.A2 < (int)c.A0 ? 1 : 0)); c.T0 = unchecked((uint)(c.T0 + c.A1));}
+                // The record's start (+8) and end (+12) and the current position (slot word) live
+                // on a ring whose length is read through the block pointer at +16. A value below
+                // start gets the length added. Start 90, end 10, current 95, length 100 gives span
+                // 20 and offset 5.
                 if (c.V0 != 0) {c.A2 = unchecked((uint)(c.A2 + c.A1));}
                 c.T0 = unchecked((uint)(c.T0 - c.A0));
                 c.A2 = unchecked((uint)(c.A2 - c.A0));
+                // A zero span stores 0 in the global word and skips the call, so the call never
+                // gets a zero second argument.
                 if (c.T0 == 0) {c.S0 = unchecked(2148204544); m.WriteU32(c.S0 - 29332,0);}
                 else
                 {c.S0 = unchecked(2148204544);
